When someone plays the game through typed commands, nothing tells them what the current screen offers. To click a button you must already know its object name or label. To drag a card you must know the drawer directions and how many lane slots there are. Typing anything unknown only prints the command summary. I want a `look` command that reports the buttons on screen with their labels and whether they can be tapped, the drawer cards and lane slots, and the camera height. Looking must not advance the game, and it should appear in the command summary.

The host turns typed lines into the touches the engine would pass to the scripts. `Command` splits the line on the first space. It knows `click`, `pan`, `drag`, `wait` and `quit`. Anything else falls to the default case, which logs "commands: click NAME, drag CARD SLOT, pan PIXELS, wait SECONDS, quit" and then breaks to `Engine.Step()`. Each touch command needs a name the player has to guess. `Click` finds buttons whose object name or any child `Text` equals the name. `Drag` accepts "RightUp", "Right" or "RightDown" for the drawer homes, or "slotN" and plain indices for lane slots. `Pan` reports the camera height only after moving it.

At present nothing describes the screen. Someone at the prompt who types "look" gets the command summary, and the engine steps a frame. That is a help message where they wanted information. It also advances the game for no reason.

The lines already know everything a description needs. They search for buttons the same way, read their labels, and check `IsInteractable`. They map the three drawer directions to `toolsDrawer` slots. They collect the lane slots from `toolbox.timeline.lane`. They read the camera through `CameraController.mainCamera`. So the new command should reuse that knowledge rather than duplicate it. A second copy of the label matching or the direction mapping could drift from what `Click` and `Drag` accept. If that happened, `look` could offer a name that `click` then rejects.

For this reason I first pull two things out of the touch commands. The first is the list of texts a button shows. `Click` then matches on `b.name == name || Labels(b).Contains(name)`. That is the same test as the current `Any(t => t.text == name)`, so every name that works today still works. The second is the lookup from a drawer direction to where that card rests, returning a nullable `Vector2`. `Drag` then takes `from = Home(toolbox, card)` and logs the same "no card '...'" message when the result is null. The helper keeps the ternary exactly as it stands and returns `home.position` into a `Vector2?` the same way `Drag` assigns it now. So I never need to name the drawer's field type.

I keep the three direction names in one array, in drawer order, so the new command can list them. I do not change the ternary to read from that array. The mapping from name to slot is its own fact, and a lookup over the array would hide it.

The new `Look` sorts the buttons by object name with an ordinal comparison. Scene search order is not something a reader can rely on, and a stable listing is easier to read and to compare. Each button gets one line: "[button] " plus its object name, then its distinct labels in quotes, leaving out any label equal to the object name. Buttons that cannot be tapped get " (not interactable)". That is the case where `Click` today says "'...' is not interactable". If there are no buttons at all, it logs "[look] no buttons".

When a `Toolbox` exists, `Look` lists the directions whose home is present. It also gives the range of lane slot indices, such as "0 to 7" for eight slots, or "none". When a `CameraController` exists, it logs the camera's y in the same "0.##" invariant format that `Pan` uses.

In `Command`, "look" runs `Look()` and returns true straight away, as "wait" already does. It does not break to `Engine.Step()`. Looking is not a touch, and a description should not move the game it describes. "look" is also added to the command summary, and the file's opening comment is widened, since the host now also tells what there is to touch.

Example one: a menu with a button object named "PlayButton" whose child text reads "play". Typing "look" today prints the command summary and steps the engine. With the change it prints "[button] PlayButton 'play'" and steps nothing. After that, "click play" and "click PlayButton" both still reach the same `Click` test as before.

Example two: on a level screen, "drag Left 0" still logs "no card 'Left'" and returns false. "drag Right 3" still starts from the middle trigger slot's position and ends at slot 3. On that screen, `look` would show "[cards] RightUp Right RightDown" if all three homes exist.

Several edge cases need care. A button whose only label equals its name shows no quoted labels. Duplicate labels from nested texts collapse through `Distinct`. A lane with no slots reports "none" rather than "0 to -1". Screens without a toolbox or a camera controller simply omit those lines. Callers that use `Host.Click` and `Host.Drag` directly, such as the map, profile, level and tutorial tests, see the same return values and messages, because both keep their conditions and texts.

A test should pin down three things. First, that `Look` leaves the scene unstepped. Second, that every name it prints for a button is accepted by `Click` when that button is interactable. Third, that every card it lists is accepted by `Drag` from the drawer.

@@ -1,5 +1,5 @@
-// The host's part that is not a scene: starting the game, and turning typed commands into the
-// touches the engine would pass to the scripts.
+// The host's part that is not a scene: starting the game, turning typed commands into the
+// touches the engine would pass to the scripts, and telling what there is to touch.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +16,20 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 	}
 
+	/// <summary>The drawer cards by the directions they are dragged by, in drawer order.</summary>
+	static readonly string[] Cards = { "RightUp", "Right", "RightDown" };
+
+	/// <summary>The texts a button shows, which Click accepts as well as its object name.</summary>
+	static string[] Labels(Button button)
+	{
+		return button.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+	}
+
 	/// <summary>Taps the active button whose object name or label is name.</summary>
 	public static bool Click(string name)
 	{
 		var buttons = UnityEngine.Object.FindObjectsOfType<Button>()
-			.Where(b => b.name == name || b.GetComponentsInChildren<Text>().Any(t => t.text == name)).ToList();
+			.Where(b => b.name == name || Labels(b).Contains(name)).ToList();
 		var button = buttons.FirstOrDefault(b => b.IsInteractable());
 		if (button == null)
 		{
@@ -53,10 +62,8 @@
 		if (card.StartsWith("slot")) from = At(card.Substring(4));
 		else
 		{
-			var drawer = toolbox.toolsDrawer;
-			var home = card == "RightUp" ? drawer.leftTriggerSlot : card == "Right" ? drawer.middleTriggerSlot : card == "RightDown" ? drawer.rightTriggerSlot : null;
-			if (home == null) { Debug.Log("no card '" + card + "'"); return false; }
-			from = home.position;
+			from = Home(toolbox, card);
+			if (from == null) { Debug.Log("no card '" + card + "'"); return false; }
 		}
 		if (from == null) return false;
 		Vector2? target = to == "drawer" ? new Vector2(Screen.width / 2f, Screen.height - 100) : At(to);
@@ -66,6 +73,15 @@
 		toolbox.OnDrag(new PointerEventData(EventSystem.current) { position = target.Value, delta = target.Value - from.Value });
 		toolbox.OnEndDrag(new PointerEventData(EventSystem.current) { position = target.Value });
 		return true;
+	}
+
+	/// <summary>Where the drawer card named by its direction rests, or null when there is no such card.</summary>
+	static Vector2? Home(Toolbox toolbox, string card)
+	{
+		var drawer = toolbox.toolsDrawer;
+		var home = card == "RightUp" ? drawer.leftTriggerSlot : card == "Right" ? drawer.middleTriggerSlot : card == "RightDown" ? drawer.rightTriggerSlot : null;
+		if (home == null) return null;
+		return home.position;
 	}
 
 	/// <summary>Drags the level view up or down by pixels, as a finger on the level would.</summary>
@@ -81,6 +97,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells what the current screen offers: every button by object name, with its labels and
+	/// whether it can be tapped, the drawer cards and lane slots to drag between, and where the
+	/// level view stands. Touches nothing.
+	/// </summary>
+	public static void Look()
+	{
+		var buttons = UnityEngine.Object.FindObjectsOfType<Button>().OrderBy(b => b.name, StringComparer.Ordinal).ToList();
+		if (!buttons.Any()) Debug.Log("[look] no buttons");
+		foreach (var button in buttons)
+		{
+			var labels = Labels(button).Where(t => t != button.name).Distinct().Select(t => "'" + t + "'").ToArray();
+			Debug.Log("[button] " + button.name
+				+ (labels.Length > 0 ? " " + string.Join(" ", labels) : "")
+				+ (button.IsInteractable() ? "" : " (not interactable)"));
+		}
+		var toolbox = UnityEngine.Object.FindObjectOfType<Toolbox>();
+		if (toolbox != null)
+		{
+			var cards = Cards.Where(c => Home(toolbox, c) != null).ToArray();
+			Debug.Log("[cards] " + (cards.Length > 0 ? string.Join(" ", cards) : "none"));
+			var slots = toolbox.timeline.lane.GetComponentsInChildren<Slot>();
+			Debug.Log("[slots] " + (slots.Length > 0 ? "0 to " + (slots.Length - 1) : "none"));
+		}
+		var cameras = UnityEngine.Object.FindObjectOfType<CameraController>();
+		if (cameras != null)
+			Debug.Log("[view] camera at y " + cameras.mainCamera.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>Runs one typed command; false when the session should end.</summary>
 	public static bool Command(string line)
 	{
@@ -91,6 +136,7 @@
 		{
 			case "": return true;
 			case "quit": return false;
+			case "look": Look(); return true;
 			case "wait": if (!numbered) goto default; Engine.Run(number); return true;
 			case "click": if (parts.Length < 2) goto default; Click(parts[1]); break;
 			case "pan": if (!numbered) goto default; Pan(number); break;
@@ -98,7 +144,7 @@
 				var args = parts.Length > 1 ? parts[1].Split(' ') : new string[0];
 				if (args.Length == 2) Drag(args[0], args[1]); else Debug.Log("drag CARD SLOT");
 				break;
-			default: Debug.Log("commands: click NAME, drag CARD SLOT, pan PIXELS, wait SECONDS, quit"); break;
+			default: Debug.Log("commands: look, click NAME, drag CARD SLOT, pan PIXELS, wait SECONDS, quit"); break;
 		}
 		Engine.Step();
 		return true;
